Mapping a stored deployment action to its API resource puts too much into one object initializer. Whether the action comes from a step package is asked three separate times, each with its own inline fallback, and the community template snapshot is nested inside the same expression. The rules for a step-package action are therefore hard to read as a whole and easy to change in only one spot. Make the step-package rules readable in one place, decided once, and separate the snapshot mapping from them. The resulting resource, the lookups and their order must stay exactly as they are.

Create builds most of the resource in a single object initializer. The first part is plain copying, down to the Condition conversion. After that it stops being copying: there is a version lookup, a list lookup, a cast of the inputs and a nested projection of the community template snapshot, all written as conditional expressions inside the same braces.

The main awkwardness is that source.IsFromStepPackage() is asked three times, for StepPackageVersion, AvailableStepPackageVersions and Inputs. Each question carries its own answer for the other case: the stored version for the first, null for the other two. These are one rule, namely what a step-package action looks like on the resource, yet a reader has to assemble it from three ternaries. AvailableStepPackageVersions is the hardest, because it nests a second conditional with an out variable inside the first.

That spread is also a risk for the next change. Someone who adds another step-package field has to repeat the condition a fourth time and choose a fallback without seeing the others side by side. Nothing in the initializer says that these entries belong together, apart from a long comment at the top that also covers Condition, the snapshot parameters and DisplaySettings, some distance from the entries it describes.

I want one private method, MapStepPackage, that takes the source and the resource and fills all four related fields. LastSavedStepPackageVersion is set first, since it is the stored value in both cases. Then the question is asked once. An action that is not from a step package gets its stored version, a null list and null inputs, and the method returns. Everything below that point is the step-package case, with no conditions left about which case it is.

I considered keeping everything in the initializer and only storing the answer in a local boolean. That removes the repeated call but keeps three ternaries and the nested one, so the two cases still cannot be read separately. I also considered a helper that returns the three values as a small bundle for the initializer to unpack. That adds a shape whose only purpose is to be taken apart again, and it would have to spell out a type for the version list that the current expression gets from the store. Assigning directly to the resource avoids both, and Create already assigns to the resource after the initializer, so the style is not new here.

The null assignments in the early branch look redundant, but I want them written out. The present code sets AvailableStepPackageVersions and Inputs to null explicitly, and I would rather not depend on what the resource type uses as its defaults. It also keeps an important distinction in plain sight: null means the action is not backed by a step package, while an empty list means it is, but the store gave no versions for it.

Order deserves attention, because the store lookups and the inputs cast can probably fail. Today the version lookup comes first, then the list lookup, then the cast of source.Inputs.Value to JObject, and only then the snapshot. I keep that sequence by ending the initializer after Condition, calling MapStepPackage, and assigning the snapshot next. If an action had both inputs of the wrong shape and a broken snapshot, the same failure would still surface first.

The snapshot gets its own method, CreateCommunityActionTemplateSnapshotResource. It returns null when the action has no snapshot and otherwise builds the resource with the same Id, Version and Parameters. It has nothing to do with step packages, so folding it into MapStepPackage would only recreate the mixture I am trying to undo. It can be static, as it needs neither the store nor the tag mapper. I pass the whole action rather than the snapshot, which keeps the null check and the reason for it inside the method.

The version helper, SetVersionAccordingToAvailabilityOfMatchingMinorVersions, is awkward in two ways. Its name says it sets something, although it returns a string, and it is static with the store handed in, although the class already holds that store in a field and the parameter hides it. Since its only call moves into MapStepPackage, this is the natural moment to let it use the field and to name it for what it returns: GetNewestVersionInConfiguredMajorLine. Its comparison stays untouched: the latest version wins only when it is strictly greater than the configured one.

Take a step-package action stored at 1.2.0, where the store reports 1.4.1 as the newest release of major 1 and lists 1.4.1 and 2.0.3 as the latest of each major line. Under the present lines the resource shows StepPackageVersion 1.4.1, LastSavedStepPackageVersion 1.2.0 and both listed versions. Under the new lines the early branch is skipped and the same three results come out. If the newest release were 1.2.0, the strict comparison would keep 1.2.0 and the two version fields would match, before and after.

Now take an action that is not from a step package and has no stored version. Today the first conditional yields the stored null, and the other two yield null as well. In the new form the early branch assigns the same three nulls and returns before any use of the store, so there is still no lookup for such actions. A snapshot parameter on that action without a default value still becomes an empty string marked as not sensitive, because both fallbacks on DefaultValue move across unchanged.

The comments have to move with the code they explain. The summary on Create speaks of two stages, which is no longer accurate once the step-package fields and the snapshot have their own step, so it needs rewording. The long comment in front of the initializer should shrink to the sentence about Condition, and the notes on the differing version fields, the inputs cast, the empty default value and the copied DisplaySettings dictionary belong beside the respective lines in the new methods.

For the rest of the program nothing should change. The class is registered by type in a container module, and I touch neither the constructor nor the signature of Create, so that registration and whoever calls Create keep working as they do. All the new or renamed members are private.

Tests should pin the two cases as wholes rather than field by field. For a step-package action that means a raised version with the stored one kept in LastSavedStepPackageVersion, an unchanged version when nothing newer exists, an empty list when the store has no versions for the package, and inputs present. For any other action it means the stored version, a null list, null inputs and no calls on the store. One more test for the snapshot should cover a missing snapshot, a parameter without a default value, and that changing DisplaySettings on the resource leaves the source dictionary alone.

@@ -54,19 +54,14 @@
         }
 
         /// <summary>
-        /// Builds the resource in two stages. Fields that can be set directly go into the object
-        /// initializer. The collections owned by the resource are filled afterwards from the
-        /// source.
+        /// Builds the resource in stages. Fields copied straight from the source go into the object
+        /// initializer. The step-package fields and the community template snapshot follow, and the
+        /// collections owned by the resource are filled last.
         /// </summary>
         public DeploymentActionResource Create(DeploymentAction source)
         {
-            // StepPackageVersion may be raised to a newer minor or patch release, while
-            // LastSavedStepPackageVersion always keeps the stored value, so the two differ exactly
-            // when an upgrade is available. Condition is converted by enum member name through
-            // ToString, so both enums need matching names. Inputs is cast to JObject only for
-            // step-package actions. A snapshot parameter with no default value gets an empty,
-            // non-sensitive value. DisplaySettings is copied into a new dictionary, so the
-            // resource does not share the snapshot's dictionary instance.
+            // Condition is converted by enum member name through ToString, so both enums need
+            // matching names.
             var deploymentActionResource = new DeploymentActionResource
             {
                 Id = source.Id,
@@ -91,34 +86,10 @@
                 TenantTagsVariable = source.TenantTagsVariable,
                 ChannelsVariable = source.ChannelsVariable,
                 Condition = source.Condition.ToString().ToEnum<DeploymentActionCondition>(),
-                StepPackageVersion =
-                    source.IsFromStepPackage()
-                        ? SetVersionAccordingToAvailabilityOfMatchingMinorVersions(source.StepPackageId, source.StepPackageVersion, stepPackageStore)
-                        : source.StepPackageVersion,
-                LastSavedStepPackageVersion = source.StepPackageVersion,
-
-                AvailableStepPackageVersions = source.IsFromStepPackage()
-                    ? stepPackageStore.TryGetLatestVersionsForAllMajorVersions(source.StepPackageId, out var versions) ? versions : Array.Empty<string>()
-                    : null,
-
-                Inputs = source.IsFromStepPackage() ? new StepPackageInputsResource((Newtonsoft.Json.Linq.JObject)source.Inputs.Value) : null,
-                CommunityActionTemplateSnapshot = source.CommunityActionTemplateSnapshot == null
-                    ? null
-                    : new CommunityActionTemplateSnapshotResource
-                    {
-                        Id = source.CommunityActionTemplateSnapshot.Id.Value,
-                        Version = source.CommunityActionTemplateSnapshot.Version,
-                        Parameters = source.CommunityActionTemplateSnapshot.Parameters.Select(p => new ActionTemplateParameterResource()
-                        {
-                            Id = p.Id,
-                            Name = p.Name,
-                            Label = p.Label,
-                            HelpText = p.HelpText,
-                            DefaultValue = new PropertyValueResource(p.DefaultValue?.Value ?? "", p.DefaultValue?.IsSensitive ?? false),
-                            DisplaySettings = new Dictionary<string, string>(p.DisplaySettings)
-                        }).ToArray()
-                    }
             };
+
+            MapStepPackage(source, deploymentActionResource);
+            deploymentActionResource.CommunityActionTemplateSnapshot = CreateCommunityActionTemplateSnapshotResource(source);
 
             // The environment, excluded-environment and channel lists are replaced on collections
             // the resource already owns, not assigned to new ones.
@@ -153,11 +124,39 @@
         }
 
         /// <summary>
+        /// Fills every field that depends on whether the action is backed by a step package.
+        /// StepPackageVersion may be raised to a newer minor or patch release, while
+        /// LastSavedStepPackageVersion always keeps the stored value, so the two differ exactly
+        /// when an upgrade is available.
+        /// </summary>
+        private void MapStepPackage(DeploymentAction source, DeploymentActionResource resource)
+        {
+            resource.LastSavedStepPackageVersion = source.StepPackageVersion;
+
+            if (!source.IsFromStepPackage())
+            {
+                // A null list means "not a step package". An empty list is kept for step packages
+                // the store has no versions for.
+                resource.StepPackageVersion = source.StepPackageVersion;
+                resource.AvailableStepPackageVersions = null;
+                resource.Inputs = null;
+                return;
+            }
+
+            resource.StepPackageVersion = GetNewestVersionInConfiguredMajorLine(source.StepPackageId, source.StepPackageVersion);
+            resource.AvailableStepPackageVersions = stepPackageStore.TryGetLatestVersionsForAllMajorVersions(source.StepPackageId, out var versions)
+                ? versions
+                : Array.Empty<string>();
+            // Only step-package actions are expected to hold their inputs as a JObject.
+            resource.Inputs = new StepPackageInputsResource((Newtonsoft.Json.Linq.JObject)source.Inputs.Value);
+        }
+
+        /// <summary>
         /// Returns the newest release in the configured major line when it is strictly higher than
         /// the configured version. For example, configured 1.2.0 with a latest 1 major release of
         /// 1.4.1 gives 1.4.1. A latest release of 1.2.0, or none at all, keeps 1.2.0.
         /// </summary>
-        private static string? SetVersionAccordingToAvailabilityOfMatchingMinorVersions(string stepPackageId, string? configuredVersion, IStepPackageStore stepPackageStore)
+        private string? GetNewestVersionInConfiguredMajorLine(string stepPackageId, string? configuredVersion)
         {
             // An action with no saved version stays without one, and no store lookup is made.
             if (configuredVersion == null)
@@ -173,5 +172,33 @@
                 ? latestVersion
                 : configuredVersion;
         }
+
+        /// <summary>
+        /// Copies the community template snapshot of the action, or returns null when the action
+        /// has none.
+        /// </summary>
+        private static CommunityActionTemplateSnapshotResource? CreateCommunityActionTemplateSnapshotResource(DeploymentAction source)
+        {
+            var snapshot = source.CommunityActionTemplateSnapshot;
+            if (snapshot == null)
+                return null;
+
+            return new CommunityActionTemplateSnapshotResource
+            {
+                Id = snapshot.Id.Value,
+                Version = snapshot.Version,
+                Parameters = snapshot.Parameters.Select(p => new ActionTemplateParameterResource()
+                {
+                    Id = p.Id,
+                    Name = p.Name,
+                    Label = p.Label,
+                    HelpText = p.HelpText,
+                    // A parameter with no default value gets an empty, non-sensitive value.
+                    DefaultValue = new PropertyValueResource(p.DefaultValue?.Value ?? "", p.DefaultValue?.IsSensitive ?? false),
+                    // Copied, so the resource does not share the snapshot's dictionary instance.
+                    DisplaySettings = new Dictionary<string, string>(p.DisplaySettings)
+                }).ToArray()
+            };
+        }
     }
 }
